The floating ball can be lost after a drag. Nothing stops it from being released partly or completely outside the visible working area, for example under the taskbar or past a screen edge. A drag that loses mouse capture before the button is released never finishes properly either: the ball keeps spinning and stays in its "pressed" state. A monitor being unplugged or the resolution changing can also leave the ball off-screen. Every drag should end with the ball fully inside the working area of its screen, and so should every change of display settings. Otherwise users have no way to get the ball back.

Today a drag works entirely in OnMouseMove. Once the pointer has moved more than 3 px (|dx|+|dy|), every move sets Location to Left + dx, Top + dy. Nothing limits where that can go. OnMouseUp then clears _dragging and _pressed, resets _spinVel, and only opens the chat when the press was not a drag. A real drag leaves the ball exactly where it was released. The form is borderless and not in the taskbar. Its only route back is SnapEdge, which callers invoke with a fixed edge. So a ball dropped mostly off-screen or behind the taskbar is effectively gone for the user.

Take a working area of (0,0,1920,1040) and the 42 px ball. Released at (1900, 1020), it stays there today. Its right 22 px are off the screen, and its lower part runs to 1062, past the 1040 bottom of the working area, into the taskbar. Released at (-30, 500), 30 of its 42 px hang off the left edge. Dragged quickly enough, it can end up with almost nothing visible.

The second weakness sits in the same gesture. OnMouseDown sets _pressed to true and the animation timer spins the ball by -28° per tick for as long as _pressed holds. The only place that clears it is OnMouseUp. If the window loses capture mid-drag, that MouseUp never arrives. This happens when the user right-clicks while holding the left button and the context menu takes capture, or when another window grabs focus. The ball then spins forever, because the tick stops only when the ball is neither pressed nor hovered. _dragging also stays true. That drag also never reaches any step that could bring the ball back into view.

The third case does not involve the mouse. A ball parked on a secondary monitor, or near the right edge at a high resolution, ends up outside every working area when that monitor is removed or the resolution drops. Nothing reacts to that today.

I want one small routine that moves the ball the least distance needed to sit fully inside the working area of the screen holding most of it. Screen.FromRectangle(Bounds) picks that screen and also returns the nearest screen when the ball is on none. The new X is Math.Max(wa.Left, Math.Min(b.Left, wa.Right - b.Width)), and Y is built the same way from Top and Bottom. For the first example that gives X = max(0, min(1900, 1878)) = 1878 and Y = max(0, min(1020, 998)) = 998. The second gives X = max(0, min(-30, 1878)) = 0, and Y stays 500. A ball already inside is left alone, because Location is only assigned when a coordinate changes. If the ball were ever larger than the area, the outer Max makes the left and top edges win.

I am deliberately not reusing SnapEdge here. SnapEdge always measures against Screen.PrimaryScreen, and callers rely on it for fixed placements such as "right". Snapping every drag to a primary-screen edge would also undo a deliberate move to another monitor and override where the user chose to put the ball. Clamping fixes the reachability problem without changing how placement works. SnapEdge itself stays as it is.

The routine is wired in three places. OnMouseUp calls it on the drag branch, and the click branch still only opens the chat. A new MouseCaptureChanged handler returns at once unless _dragging or _pressed is still set. In WinForms the capture is released after the MouseUp event on a normal release, so a normal release has already cleared both flags and the handler does nothing. When capture is lost mid-gesture, the handler clears both flags, restores _spinVel to 3.2 or 0 depending on _hover, and clamps if the gesture had become a drag. It never opens the chat, since an interrupted press is not a click. OpenChatWithSeed runs after OnMouseUp has cleared the flags, so any capture change it causes is ignored as well.

For display changes I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in the constructor and fully qualify it, matching how the file already names System.Drawing.Drawing2D types. The handler skips a disposed form or one without a handle. It marshals through BeginInvoke if it is somehow called off the UI thread, and otherwise clamps directly, all inside the file's usual swallowing try/catch. SystemEvents is static and holds its subscribers, so Dispose(true) must unsubscribe before the timers are torn down. Otherwise the ball would leak and the handler would fire on a dead form. The Dispose summary and the top-of-file description both need a sentence for the new behaviour so they stay accurate.

A test should pin down four cases. Releasing a drag at (1900, 1020) against a (0,0,1920,1040) area lands at (1878, 998). A release fully inside the area does not move the ball. A plain click still opens the chat and does not move the ball. Raising a capture change after MouseDown and a move past the threshold, with no MouseUp, leaves the ball unpressed, non-dragging, clamped and without a chat popup.

@@ -3,8 +3,10 @@
  * falls back to a local file (when a failed navigation targeted the local pet host) or injects a
  * bridge script and host flags. FloatBallForm is a small round window painted with GDI+ that spins
  * on hover and press, can be dragged, snaps to an edge of the primary working area, and opens a
- * reused ChatPopup on click or from its menu. While visible, the ball re-pins itself topmost every
- * 1200 ms, but not while any ChatPopup is open. The chat's visibility and close events pause and
+ * reused ChatPopup on click or from its menu. A finished or interrupted drag, and any change of
+ * display settings, pulls the ball back inside the working area of its screen. While visible, the
+ * ball re-pins itself topmost every 1200 ms, but not while any ChatPopup is open. The chat's
+ * visibility and close events pause and
  * resume that timer so the ball does not cover the popup. ChatPopup sizes itself from a 400×640
  * logical layout scaled by DPI and pushes the same scale into the WebView2 controller through
  * reflection.
@@ -235,6 +237,12 @@
             MouseDown += OnMouseDown;
             MouseMove += OnMouseMove;
             MouseUp += OnMouseUp;
+            // A drag cut short without a release (capture taken by another window) still ends
+            // here, so the spin stops and the ball is pulled back into view.
+            MouseCaptureChanged += OnMouseCaptureChanged;
+            // Removing a monitor or changing resolution can leave the ball outside every working
+            // area; it is pulled back when the display settings change.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // Hovering starts a slow spin of 3.2° per tick.
             MouseEnter += (_, _) =>
             {
@@ -426,6 +434,7 @@
         {
             if (e.Button != MouseButtons.Left) return;
             // A release that never passed the drag threshold counts as a click and opens the chat.
+            // A real drag is instead pulled back inside the working area of its screen.
             bool wasDrag = _dragging && _moved;
             _dragging = false;
             _pressed = false;
@@ -433,6 +442,54 @@
             _spinVel = _hover ? 3.2f : 0f;
             if (!wasDrag)
                 OpenChatWithSeed(null, autoSend: false);
+            else
+                KeepInsideWorkingArea();
+        }
+
+        private void OnMouseCaptureChanged(object? sender, EventArgs e)
+        {
+            // A normal release has already cleared both flags, so this only acts on a drag or
+            // press that lost capture before its MouseUp arrived. No chat is opened here.
+            if (!_dragging && !_pressed) return;
+            bool wasDrag = _dragging && _moved;
+            _dragging = false;
+            _pressed = false;
+            _spinVel = _hover ? 3.2f : 0f;
+            if (wasDrag) KeepInsideWorkingArea();
+        }
+
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+                if (IsDisposed || !IsHandleCreated) return;
+                if (InvokeRequired) { BeginInvoke(new Action(KeepInsideWorkingArea)); return; }
+                KeepInsideWorkingArea();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the ball the least distance needed to lie fully inside the working area of the
+        /// screen that holds most of it, or the nearest screen when it is on none.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            try
+            {
+                if (IsDisposed) return;
+                var b = Bounds;
+                var wa = Screen.FromRectangle(b).WorkingArea;
+                int nx = Math.Max(wa.Left, Math.Min(b.Left, wa.Right - b.Width));
+                int ny = Math.Max(wa.Top, Math.Min(b.Top, wa.Bottom - b.Height));
+                if (nx != b.Left || ny != b.Top)
+                    Location = new Point(nx, ny);
+            }
+            catch
+            {
+            }
         }
 
         public void EnsureIndependentTopLevel()
@@ -612,12 +669,14 @@
 
         /// <summary>
         /// Timers are stopped before disposal so no tick runs on a disposed form. The chat popup
-        /// created by this ball is disposed along with it.
+        /// created by this ball is disposed along with it. The static display-settings
+        /// subscription is dropped first so it neither keeps the ball alive nor fires on it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                try { Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged; } catch { }
                 try { _topKeepAlive.Stop(); _topKeepAlive.Dispose(); } catch { }
                 try { _anim.Stop(); _anim.Dispose(); } catch { }
                 try { _menu.Dispose(); } catch { }
